Messages in Arabic or French come out garbled or unreadable through the modems. When we send an SMS containing anything beyond plain ASCII, the recipient gets mangled characters. When an operator answers a USSD code with a reply the modem marks as UCS2, we get back a string of hex digits instead of the balance text.

Non-ASCII SMS should reach the recipient intact. UCS2 USSD replies should come back as readable text. Plain-ASCII messages, SMS listing, and every other call should behave exactly as they do now, and the modem should not stay in a different character set afterwards.

The modem code works purely in text mode and writes to the port with UTF-8. SendSmsAsync sets AT+CMGF=1, sends AT+CMGS with the number in quotes, and then writes the raw message followed by Ctrl-Z. The port encodes the string as UTF-8. The modem, however, interprets those bytes in whatever TE character set it is configured for, typically GSM or IRA. So an "é" or an Arabic letter arrives as two or more bytes that the modem misreads. The message goes out, but the recipient sees junk.

SendUssdAsync has the mirror problem. It waits for the pattern +CUSD: digits, comma, quoted string, and returns Unquote of that reply. Operators often send Arabic or accented menus with data coding scheme 72. In that case the modem does not decode the text but prints it as UCS2 hex inside the quotes. The caller then receives something like "0042006F006E" where it expected "Bon".

For sending, the cure is to switch the SMS to UCS2 only when it is needed. In that mode the modem expects both the number and the text as four hex digits per character, so AT+CSCS="UCS2" must be selected and the data coding scheme in AT+CSMP must be set to 8. I keep the existing path byte for byte whenever every character of the text is at most 0x7F. This covers empty text, and it means the ASCII messages that work today see the same commands in the same order.

I considered simply switching the whole class to UCS2 all the time. That would change what ListSmsAsync parses, because in UCS2 mode the +CMGL headers and bodies come back hex-encoded, so it would ripple into every other call. Scoping the switch to the one SMS keeps the rest of the file untouched. It also fits the file's rule that no connection state is kept between calls.

To avoid leaving the modem in a state that breaks later calls, the UCS2 branch first reads the current values. It sends AT+CSCS? and takes the quoted name through the existing Unquote helper. It sends AT+CSMP? and takes the rest of the line after "+CSMP:". CSCS and CSMP are then restored in a finally block, so a refused CMGS or a timeout still puts them back. I place the try before the CSMP change, so a failure while selecting UCS2 also restores both values.

CSMP replies usually look like "17,167,0,0". The fourth field is the coding scheme, so I rebuild the first three fields with ",8" appended, and restore the original string afterwards. The validity period can also be an absolute, quoted timestamp that itself contains a comma, and a modem might answer with fewer fields. So I only trust the reply when it splits into exactly four fields. Otherwise I fall back to "17,167,0,8" for sending and "17,167,0,0" for restoring, which are the common defaults. If the CSCS query yields no quoted name, Unquote returns an empty string and I restore "GSM".

One caveat: the restoring AT+CSCS="GSM" is sent while UCS2 is active. Most USB sticks accept the plain name there, but that still has to be checked on the operators' modems.

The AT+CMGS/Ctrl-Z sequence now has two callers, so I move it into a small private helper that takes the already-encoded number and text. Its comments about the ">" prompt and about not appending a CR move with it and stay true. SendSmsAsync still returns the same kind of task, so the callers that await it compile and behave as before.

Exchange builds its error and timeout messages from command.Trim('\x1A'). In the UCS2 path, a refusal will therefore quote the hex text. That is accurate and needs no change.

A restore failing inside finally could mask the original exception. I accept that. A modem left in UCS2 would silently corrupt every later listing, so surfacing that failure is the more useful outcome.

For USSD, the coding scheme is the third field of the +CUSD line. Today the answer pattern matches as soon as the closing quote arrives, so the ",72" may not even be in the buffer yet. I extend the pattern so that after the closing quote it also requires the rest of the line and the CRLF. The quoted part still uses [^"]*, which spans the line breaks that multi-line menus contain, so only the tail after the quote is new.

I then take the number after the quote with a second match, parsing it with int.TryParse, and decode only when the scheme means UCS2. In the cell broadcast coding groups that USSD uses, the groups 01xx carry the alphabet in bits 3 and 2, and 10 means UCS2. So the test is (scheme & 0xCC) == 0x48, which holds for 72 and fails for the 15 we send. I leave scheme 17, which prefixes a language indication, as it is.

Decoding must be defensive, because some modems already decode UCS2 themselves and print the real text even when they report 72. So the decoder returns its input unchanged unless it consists of whole groups of four hex digits. Otherwise each group becomes one UTF-16 code unit, so surrogate pairs reassemble on their own. The encoder does the reverse with ToString("X4") per char.

Two examples show the effect. Text "Café" to "0550123456" currently goes out as "Café" in UTF-8 bytes. Afterwards it goes out as 00430061006600E9, to the number 0030003500350030003100320033003400350036, with the coding scheme at 8, and the earlier CSCS and CSMP are restored. A reply +CUSD: 0,"0042006F006E",72 followed by CRLF returns "0042006F006E" today and "Bon" afterwards. A reply +CUSD: 0,"Solde 100 DA",15 returns "Solde 100 DA" both before and after.

The existing test, which opens a missing port and expects an IOException, still passes, because the open happens before any of this. New tests should pin down the decoder: the 72 example above, input that is not hex, and a length that is not a multiple of four. They should check that the scheme test accepts 72 and rejects 15 and 17, and that encoding round-trips through decoding, including a character outside the basic plane.

I also extend the file's header comment so it mentions the UCS2 handling, since the current description speaks only of text-mode commands.

@@ -4,7 +4,9 @@
  * RunAsync, which turns echo off and then runs the lambda on a freshly opened port that is
  * disposed afterwards, so no connection state is kept between calls. Exchange writes one command
  * and polls the reply until it sees an error, the expected answer pattern or its deadline. The
- * replies are then parsed with regular expressions.
+ * replies are then parsed with regular expressions. Text that plain ASCII cannot carry goes as
+ * UCS2 hex: an SMS is sent that way with the character set switched for that call only, and
+ * USSD replies whose coding scheme marks them as UCS2 are decoded back into characters.
  */
 using System.IO.Ports;
 using System.Text;
@@ -29,10 +31,16 @@
 
     public static Task<string> SendUssdAsync(string portName, string code)
     {
-        // Waits up to 30 s for a +CUSD line that carries a quoted string and returns the text
-        // inside the quotes.
-        return RunAsync(portName, 3000, port =>
-            Unquote(Exchange(port, $"AT+CUSD=1,\"{code}\",15", "\\+CUSD: *\\d+ *, *\"[^\"]*\"", 30000), "CUSD"));
+        // Waits up to 30 s for a whole +CUSD line that carries a quoted string and returns the
+        // text inside the quotes. The line is read up to its CRLF so that the coding scheme after
+        // the quotes is there; when it marks the text as UCS2, the hex digits are decoded.
+        return RunAsync(portName, 3000, port =>
+        {
+            string reply = Exchange(port, $"AT+CUSD=1,\"{code}\",15", "\\+CUSD: *\\d+ *, *\"[^\"]*\"[^\\r\\n]*\\r\\n", 30000);
+            string text = Unquote(reply, "CUSD");
+            Match scheme = Regex.Match(reply, "\\+CUSD: *\\d+ *, *\"[^\"]*\" *, *(\\d+)");
+            return scheme.Success && int.TryParse(scheme.Groups[1].Value, out int dcs) && IsUcs2Scheme(dcs) ? FromUcs2Hex(text) : text;
+        });
     }
 
     public static Task SendSmsAsync(string portName, string number, string text)
@@ -41,12 +49,45 @@
         {
             // Text mode lets CMGS take the number in quotes and the message as plain characters.
             Exchange(port, "AT+CMGF=1", Ok, 3000);
-            // The modem answers ">" when it is ready for the message text.
-            Exchange(port, $"AT+CMGS=\"{number}\"", ">", 5000);
-            // Ctrl-Z (0x1A) ends the message, so no CR is appended; a CR would otherwise become
-            // part of the text.
-            return Exchange(port, text + "\x1A", Ok, 30000, endLine: false);
+            // Plain characters reach the recipient intact only for ASCII; any other text is sent
+            // as UCS2, where the number and the message travel as hex digits.
+            if (!text.Any(c => c > '\x7F'))
+            {
+                return SendSmsText(port, number, text);
+            }
+
+            // The character set and the SMS parameters are read first so they can be put back;
+            // left on UCS2, later listings would come back as hex.
+            string charset = Unquote(Exchange(port, "AT+CSCS?", Ok, 3000), "CSCS");
+            string restoreCharset = charset.Length > 0 ? charset : "GSM";
+            string parameters = Regex.Match(Exchange(port, "AT+CSMP?", Ok, 3000), "\\+CSMP: *([^\\r\\n]*)").Groups[1].Value.Trim();
+            string[] fields = parameters.Split(',');
+            // The fourth CSMP field is the data coding scheme and 8 selects UCS2. A reply that is
+            // not four plain fields falls back to the common defaults.
+            bool known = fields.Length == 4;
+            string restoreParameters = known ? parameters : "17,167,0,0";
+            string ucs2Parameters = known ? string.Join(",", fields.Take(3)) + ",8" : "17,167,0,8";
+            try
+            {
+                Exchange(port, $"AT+CSMP={ucs2Parameters}", Ok, 3000);
+                Exchange(port, "AT+CSCS=\"UCS2\"", Ok, 3000);
+                return SendSmsText(port, ToUcs2Hex(number), ToUcs2Hex(text));
+            }
+            finally
+            {
+                Exchange(port, $"AT+CSCS=\"{restoreCharset}\"", Ok, 3000);
+                Exchange(port, $"AT+CSMP={restoreParameters}", Ok, 3000);
+            }
         });
+    }
+
+    private static string SendSmsText(SerialPort port, string number, string text)
+    {
+        // The modem answers ">" when it is ready for the message text.
+        Exchange(port, $"AT+CMGS=\"{number}\"", ">", 5000);
+        // Ctrl-Z (0x1A) ends the message, so no CR is appended; a CR would otherwise become
+        // part of the text.
+        return Exchange(port, text + "\x1A", Ok, 30000, endLine: false);
     }
 
     public static Task<List<(int SimIndex, string Header, string Body)>> ListSmsAsync(string portName)
@@ -173,4 +214,42 @@
         // It returns an empty string when nothing matches.
         return Regex.Match(reply, $"\\+{command}: *[^\"\\r\\n]*\"([^\"]*)\"").Groups[1].Value;
     }
+
+    private static bool IsUcs2Scheme(int scheme)
+    {
+        // In the cell broadcast coding groups 0100 to 0111, bits 3 and 2 name the alphabet and
+        // 10 means UCS2; modems report this most often as 72.
+        return (scheme & 0xCC) == 0x48;
+    }
+
+    private static string ToUcs2Hex(string text)
+    {
+        // Each UTF-16 code unit becomes four hex digits, so characters beyond the basic plane
+        // travel as their two surrogates.
+        var hex = new StringBuilder(text.Length * 4);
+        foreach (char c in text)
+        {
+            hex.Append(((int)c).ToString("X4"));
+        }
+
+        return hex.ToString();
+    }
+
+    private static string FromUcs2Hex(string hex)
+    {
+        // Text that is not whole groups of four hex digits is returned as it is, since some
+        // modems decode UCS2 replies themselves.
+        if (hex.Length % 4 != 0 || !Regex.IsMatch(hex, "^[0-9A-Fa-f]*$"))
+        {
+            return hex;
+        }
+
+        var text = new StringBuilder(hex.Length / 4);
+        for (int i = 0; i < hex.Length; i += 4)
+        {
+            text.Append((char)Convert.ToUInt16(hex.Substring(i, 4), 16));
+        }
+
+        return text.ToString();
+    }
 }
